The there-and-back lerp test only covers a rise from 0 to 1, so a controller that always finishes on zero passes it, and nothing is checked at the turn. Cover a falling lerp too, and the value at the turn, so the return is really pinned to the start value.

The present test triggers a mode 3 lerp of _Dissolve from 0 to 1 over 1 s, runs straight to 1.5 s, expects something between 0.4 and 0.6, then runs another 0.6 s and expects 0 to four places. The start value is therefore also zero, which is probably what the property holds when nobody touches it. The final check cannot tell "came back to a" from "was cleared to zero at the end". The far end of the lerp is not checked at all, since the first look at the value comes when it should already be halfway back.

I want the same timeline run for two pairs of endpoints, so a theory taking a and b fits better than a second, nearly identical method. I pick 0 to 1 and 1 to 0 rather than something like 2 to 4, because both have a span of 1 and a midpoint of 0.5. The existing 0.4 to 0.6 range then stays right for each pair without any scaling, and the rising case keeps every check it has today.

With a at 0 and b at 1, the value should be close to 1 at 1 s, about 0.5 at 1.5 s and 0 at 2.1 s. With a at 1 and b at 0 it should be close to 0, about 0.5, and then 1. A controller that drops to zero when the lerp finishes satisfies the present final check, but in the falling case the test expects 1 and fails. One that turns round early, well short of b, is caught by the look at 1 s.

The turn needs some slack, because the last frame before it may land a little to either side. I allow 0.1 around b, the same margin the halfway check already gives. Splitting the first run into 1 s and 0.5 s keeps the later looks at 1.5 s and 2.1 s. The comment about going back from 1 to 0 has to speak of b and a instead, and the summary at the top should say that mode 3 ends on a in both directions. I expect the controller to handle a falling lerp already, but that still has to be confirmed by running the new case.

@@ -2,8 +2,9 @@
  * Three tests of MaterialController on a model's renderer. The controller swaps in its own copies
  * of the materials, lerps _Dissolve on them over time, and gives the renderer its original
  * materials back when disabled. A mode of 1 goes from a to b once, and a mode of 3 goes there and
- * back over the same duration each way. With includeSelf and deepTraversal it also handles the
- * root's own renderer, keeps null slots null and copies correctly after repeated Reset calls.
+ * back over the same duration each way, ending on a whether a is below or above b. With includeSelf
+ * and deepTraversal it also handles the root's own renderer, keeps null slots null and copies
+ * correctly after repeated Reset calls.
  */
 using UnityEngine;
 using Xunit;
@@ -48,18 +49,23 @@
             Assert.Equal(0f, original.GetFloat("_Dissolve"));
         }
 
-        [Fact]
-        public void ThereAndBackLerpReturnsOverTheSameDuration()
+        [Theory]
+        [InlineData(0f, 1f)]
+        [InlineData(1f, 0f)]
+        public void ThereAndBackLerpReturnsOverTheSameDuration(float a, float b)
         {
             HeadlessPlayer.Reset();
             var renderer = Model(out var ctrl, out _);
-            ctrl.TriggerPropertyLerpEvent("_Dissolve", 0f, 1f, 1f, 3);
+            ctrl.TriggerPropertyLerpEvent("_Dissolve", a, b, 1f, 3);
 
-            HeadlessPlayer.Run(1.5f);
-            // At 1.5 s the value is halfway back from 1 to 0; at 2.1 s it is 0 again.
+            HeadlessPlayer.Run(1f);
+            // At 1 s the lerp is turning round, so the value is close to b.
+            Assert.InRange(renderer.sharedMaterial.GetFloat("_Dissolve"), b - 0.1f, b + 0.1f);
+            HeadlessPlayer.Run(0.5f);
+            // At 1.5 s the value is halfway back from b to a; at 2.1 s it is a again.
             Assert.InRange(renderer.sharedMaterial.GetFloat("_Dissolve"), 0.4f, 0.6f);
             HeadlessPlayer.Run(0.6f);
-            Assert.Equal(0f, renderer.sharedMaterial.GetFloat("_Dissolve"), 4);
+            Assert.Equal(a, renderer.sharedMaterial.GetFloat("_Dissolve"), 4);
         }
 
         [Fact]
